Every achievement in the local provider starts out unearned, and the only way to change that is to award it, which also fires the award notification. That makes it awkward to run the game as a returning player who already holds some achievements. Let whoever creates the provider state which keys are already earned, without any award being announced. A key that is not among the provider's achievements should be rejected. Existing construction must keep working unchanged.

The constructor builds the list by adding one AchievementInfo per key and sets nothing on it but Key. Nothing in that loop can express that a player earned something in an earlier session, so every provider starts with a blank record. According to the header comment, an entry becomes earned when it is awarded, and awarding is an event with side effects: AwardAchievement starts by invoking the AchievementAwarding hook when one is set. Replaying awards at startup to fake earlier progress would therefore look like fresh awards to anything listening.

I want the initial state to be part of construction, so I add a second constructor that takes the same three arguments followed by earnedKeys and chains to the existing one. An optional fourth parameter would be shorter, but it changes the signature of the only constructor here, and the provider may well be created through reflection somewhere. A separate constructor leaves the three-argument form exactly as it is. It also means the list is filled in one place, and the new body only has to set IsEarned on entries that already exist.

Take keys "first" and "second". Today both entries are created with only Key assigned, so IsEarned keeps its default, presumably false, for both. With the new constructor and earnedKeys containing "first", the entry for "first" has IsEarned set to true before the constructor returns, while "second" is left as it was. Neither the achievementAwarded function nor the AchievementAwarding hook is called along the way, and nothing is put in the pending queue, because the body touches only the entries.

An earned key that matches no entry, say "third" in the same setup, is almost certainly a typo in the caller's configuration. Ignoring it would leave the caller wondering why the achievement still shows as unearned, so I throw an ArgumentException that names the key and points at earnedKeys. Repeating a key in earnedKeys is harmless, since it sets the same flag again. If keys itself contains duplicates, the existing comment says only the first entry is ever marked earned; I keep to that rule by taking the first match. That comment explains the rule by the use of First, which no longer covers every lookup, so I reword it to speak of the first match. The header comment also needs to mention that entries can start as earned.

A test should pin down that the named entry starts earned and the others do not, that the achievementAwarded function is not invoked during construction, and that an unknown earned key throws ArgumentException. It is also worth checking that an empty earnedKeys gives the same list as the three-argument constructor, and that with duplicated keys only the first entry is marked.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of achievements, one per key given to the constructor, and marks one
- * earned when it is awarded. Results go back through callbacks whose error flag is always false.
+ * earned when it is awarded. Achievements can also start out as earned, when their keys are given
+ * to the constructor as such; no award is announced for those.
+ * Results go back through callbacks whose error flag is always false.
  * With delayed behaviour on, those callbacks wait in _pendingActions in call order instead of
  * running at once.
  */
@@ -52,9 +54,30 @@
 		_achievementAwarded = achievementAwarded;
 		_usesDelayedBehavior = usesDelayedBehavior;
 		// Duplicate keys produce duplicate entries, and only the first of them is ever marked
-		// earned, since lookup uses First.
+		// earned, since every lookup takes the first match.
 		foreach(var key in keys) {
 			_achievements.Add(new AchievementInfo { Key = key });
+		}
+	}
+
+	/// <summary>
+	/// 创建部分成就已经获得的成就提供程序。
+	/// </summary>
+	/// <param name="keys">全部成就的键。</param>
+	/// <param name="achievementAwarded">成就授予后调用的函数，不会为初始已获得的成就调用。</param>
+	/// <param name="usesDelayedBehavior">是否将回调函数排队延后执行。</param>
+	/// <param name="earnedKeys">初始即为已获得的成就的键，必须包含在 <paramref name="keys"/> 中。</param>
+	/// <exception cref="ArgumentException"><paramref name="earnedKeys"/> 中含有未知的键。</exception>
+	public QueuedAchievementProvider([NotNull] IEnumerable<string> keys, [NotNull] Action<string> achievementAwarded, bool usesDelayedBehavior, [NotNull] IEnumerable<string> earnedKeys)
+		: this(keys, achievementAwarded, usesDelayedBehavior)
+	{
+		foreach(var earnedKey in earnedKeys) {
+			var achievement = _achievements.FirstOrDefault(item => item.Key == earnedKey);
+			if(achievement == null) {
+				throw new ArgumentException("No achievement has the earned key '" + earnedKey + "'.", "earnedKeys");
+			}
+			// Set directly: this is earlier progress, so no award hook may run for it.
+			achievement.IsEarned = true;
 		}
 	}
 
